Starting the client with one argument other than -updatedb opens nothing and says nothing, so a mistyped -updatedb looks like a run that worked. Such a start should name the argument it does not know, list the start arguments the client accepts, and end with exit code 1. A single -help should show the same list and end normally. All other starts stay as they are.

When there is at least one argument, the first test asks for exactly one argument equal to "-updatedb", and that case runs the update dialog. The comment above it spells out the rest: two or more arguments hand the first two to the login form, and any other single argument starts nothing. That last case is the gap. Someone who types the switch slightly wrong gets a process that ends without a window or a message, and nothing tells them that the database update never ran.

I want that case to answer instead of falling through. The test can be turned round: one argument that differs from "-updatedb" goes to a small helper, and the remaining single-argument case is then exactly "-updatedb", with its dialog code untouched below it. Opening the ordinary login for an unknown argument would also avoid the silence, but it would hide the mistake, and a person who asked for an update would land in a different part of the program. Accepting looser spellings of the switch would only cover some mistakes and still leave the others unexplained.

The helper needs two outcomes. For "-help" it shows only the list, because the user asked for it and nothing went wrong. For anything else it puts the offending argument in front of the list and sets Environment.ExitCode to 1, which the process reports once Main returns. Setting the property is better here than calling Environment.Exit, since Main has nothing left to do on this path and can end by itself. The text goes through Msg.ShowInfo.ShowInformation, which Main already uses for a plain message. It probably waits for the user to close it, so an unattended script with a wrong argument would now pause where it used to end at once; I accept that, as the silent ending is the very problem.

Take "-updatedbs" as the only argument. Under the present lines the comparison fails, no other case takes a single argument, and nothing appears. Under the new lines the first test holds, the message opens with that argument and the list follows, and the exit code is 1. With "-updatedb" the first test is false, the second is true, and the update dialog runs as it does now. The comparison stays case-sensitive, so "-UpdateDB" counts as unknown, but the list shows the right spelling.

Two arguments still skip both single-argument tests, so "-help" followed by something else goes to the login form as before; I leave that alone because any pair may be a legitimate login start. The comment on the branch and the summary at the top of the source both describe the start paths and have to mention the new one. A test should pin down exit code 1 for an unknown argument, 0 for "-help", and the update dialog for the exact switch.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop client. It can refuse to start when another copy is running, sets up global
  * exception handling, and then picks a start path from the command-line arguments. One path runs a
- * database update dialog on its own. The other runs a login dialog and, on success, an optional
- * update dialog and then one of three main forms chosen by the login's privilege fields.
+ * database update dialog on its own. Another runs a login dialog and, on success, an optional
+ * update dialog and then one of three main forms chosen by the login's privilege fields. A single
+ * -help or unknown argument only shows the list of start arguments.
  * Exceptions caught in Main, on the UI thread or on other threads all go to ExceptionSend, which
  * hides the open forms, shows an error dialog and then restarts or exits.
  */
@@ -56,8 +57,13 @@
                 {
                     // An argument list of exactly "-updatedb" runs only the update dialog, after
                     // which Main returns without a main form; two or more arguments pass the first
-                    // two to the login form; any other single argument starts nothing.
-                    if (arg.Length == 1 && arg[0] == "-updatedb")
+                    // two to the login form; any other single argument only shows the list of
+                    // start arguments.
+                    if (arg.Length == 1 && arg[0] != "-updatedb")
+                    {
+                        ShowStartArguments(arg[0]);
+                    }
+                    else if (arg.Length == 1)
                     {
                         FrmDBUpdate fu = new FrmDBUpdate(true);
                         fu.ShowDialog();
@@ -139,6 +145,24 @@
                 string info = string.Format("出现应用程序未处理的异常：{0}\r\n", DateTime.Now.ToString());
                 ExceptionSend(ex, info);
             }
+        }
+
+        private static void ShowStartArguments(string argument)
+        {
+            string text = "";
+            if (argument != "-help")
+            {
+                // An unknown argument is named first and leaves exit code 1, so that a script can
+                // tell this start from one that did its work.
+                text = string.Format("无法识别的启动参数：{0}\r\n\r\n", argument);
+                Environment.ExitCode = 1;
+            }
+            text += "可用的启动参数：\r\n"
+                + "（无参数）：打开登录窗口\r\n"
+                + "<参数1> <参数2>：将两个参数传给登录窗口\r\n"
+                + "-updatedb：仅运行数据库更新\r\n"
+                + "-help：显示本说明";
+            Msg.ShowInfo.ShowInformation(text);
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
